The integral reward panel serves both the local arena and the cross-server mode, and it mixes the two. If one mode has fewer rewards than the other, opening it after the larger one leaves the other mode's extra rows at the bottom. Claimed ids from one mode can also affect the first ordering of the other, and a cross-server update can overwrite a local list. Rewards with equal standing are not reliably in id order either. The panel should show exactly the active mode's rewards: claimable first, then unreached, then claimed, by ascending id within each group.

The panel keeps one pool of reward items and lets it grow to whatever the active mode needs. Growing is handled properly: only the shortfall is instantiated. What is missing is the other direction. When the pool is larger than the active config list, the binding loop stops at the config count and nothing touches the items beyond it. They keep the config they were last given, and their game objects are never hidden here.

Suppose the local list has eight rewards and the cross-server list has five. A local open fills eight rows. A later cross-server open creates nothing, binds rows 0 to 4 and stops, so rows 5, 6 and 7 still carry local rewards under a cross-server list. I know that the program creates one instance of this mediator when it registers it with the UI manager, so the same pool probably serves both modes for the whole session.

The claimed ids have a similar leak. The field holding them survives a close, and the existing comment in OnOpen says outright that the first sort uses whatever the previous open left. That is reasonable if the previous open was the same mode. If it was the other one, an id refers to a reward in a different config table, and matching it means nothing.

With a score of 120, a cross-server claimed list containing id 1, and a local reward with id 1 and a threshold of 100, the present local open gives that reward the sort value -1 and puts it among the claimed ones until the server answers. Once the foreign ids are discarded, the same reward gets the value 2 and starts among the claimable ones. The later reply still supplies the real claimed list and the order is rebuilt from it.

I don't want to drop the old ids on every open, though. When the same mode is reopened they are the best information available, and throwing them away would make claimed rewards jump from top to bottom when the reply comes. So I record which mode the ids came from and replace the list only when that differs from the mode being opened. It has to be replaced by a new list and not cleared, because the field may refer directly to a list that the game data owns, and clearing it would wipe that data.

The third way the modes mix is in the refresh. IntegralInfo is the local handler, and UpdateIntegralGrid is its cross-server counterpart, which sorts and binds cross-server configs whatever the mode is. Called while the local list is showing, it replaces the claimed ids and gives the rows cross-server configs, and the following view update then judges them by their local config. I want it to return early when the panel is not in cross-server mode. Putting the check in the method itself covers any route into it, and the call from OnOpen is made only in cross-server mode, so it passes.

The ordering has a defect of its own. Both comparison lambdas end by returning -1 when the first id is smaller and 0 otherwise. For two claimable rewards with ids 2 and 3, comparing 2 with 3 gives -1, but comparing 3 with 2 gives 0. The two answers contradict each other, and List.Sort promises nothing useful for a comparison like that. A small table may happen to come out right, but the result rests on which pairs the algorithm chooses to compare and in which direction.

Under the new comparison the same pair gives -1 one way and 1 the other. The group values stay as they are: 2 for reached and unclaimed, 0 for unreached, -1 for reached and claimed. An unreached reward whose id is in the claimed list still counts as 0, because the claim is only looked up once the threshold is met. I keep that rule on purpose, since the aim is a dependable order and not a different one.

The two lambdas are line-for-line copies apart from the config type, so correcting the tie in each would leave two places to keep in step. The config classes may share no base type I can rely on, so a generic sorter would need accessor delegates or an interface on classes this panel does not own. It is simpler to pass the shared comparison what it needs: whether each threshold is reached, and each id. The threshold test stays next to the config, so I make no assumption about the numeric type of the integral field.

For the surplus rows I considered destroying them, which would undo the point of the pool and instantiate the prefab again at each switch. Hiding is cheaper and reversible. The items do not obviously offer their game object, and I don't want to guess at a member on them, so the panel remembers each object as it instantiates it, in the same order as the items. Since every open sets the active state of the whole pool, going from five rows back to eight reveals the hidden three again without special handling.

Once the number of shown rows is known, it should be the single bound for everything that walks the list. Today the binding loops combine the pool size with the config list size, UpdateView looks up the dictionary sizes again, and the claim-all handler walks the entire pool. Recomputing the shown count at each rebind and letting the following loops use it keeps them in agreement. The claim-all handler then updates only the visible buttons, which is right, because a hidden row has no part in that request. The requests sent to the server do not change.

Release needs some care too. When the items are cleared, the remembered objects have to be forgotten and the count returned to zero, otherwise a later open could call SetActive on destroyed objects. The hiding loop is bounded by the list of objects itself, so it makes no assumption about what the shared clearing helper does to the item list.

One limit I accept: in local mode the captions and the claimed marks are still set only when the server's answer arrives, so right after a mode switch they can briefly show what the previous open left. Setting them earlier would mean deciding what is claimable before the claimed list is known, and could enable the claim-all button on a guess. That deserves its own decision.

A test should open the larger mode, then the smaller, then the larger again, and check that the number of active rows equals the config count each time and that each active row holds a config of the current mode. It should feed the comparison two rewards of the same group in both directions and expect opposite signs. It should also cover a cross-server refresh in local mode leaving the rows alone, and a switch with an overlapping claimed id that does not push the other mode's reward to the end.

@@ -33,6 +33,18 @@
     /// Set by UpdateView when any reached, unclaimed reward exists; it gates the claim-all click.
     /// </summary>
     private bool isAll = false;
+    /// <summary>
+    /// Game objects of the pooled items, in the same order as arenaRewardItemList.
+    /// </summary>
+    private List<GameObject> rewardItemGoList = new List<GameObject>();
+    /// <summary>
+    /// Number of pooled items that show a reward of the active mode; the rest are hidden.
+    /// </summary>
+    private int shownCount = 0;
+    /// <summary>
+    /// Mode that integralIdList was filled for: true for cross-server, false for local.
+    /// </summary>
+    private bool claimedIsInterService = false;
 
 
     public override PanelVO uiData
@@ -73,8 +85,16 @@
         List<JSCCrossPvpRevardCfg> cfgs1 = null;
         int count = 0;
 
-        // Both overloads build a fresh list from config. This first sort uses whatever claimed ids
-        // the previous open left.
+        // The claimed ids left by the previous open are only usable in the same mode, because an id
+        // stands for a different reward in the other one. The old list may belong to the game data,
+        // so it is replaced and never cleared.
+        if (claimedIsInterService != isPvpInterService)
+        {
+            integralIdList = new List<uint>();
+            claimedIsInterService = isPvpInterService;
+        }
+
+        // Both overloads build a fresh list from config.
         if (isPvpInterService)
         {
 
@@ -102,12 +122,14 @@
                 ArenaRewardItem arenaRewardItem = new ArenaRewardItem();
                 arenaRewardItem.OnAwake(go);
                 arenaRewardItemList.Add(arenaRewardItem);
+                rewardItemGoList.Add(go);
             }
             view.Grid_go.GetComponent<UIGrid>().repositionNow = true;
         }
 
-        // Only as many items as the active config list holds are bound.
-        for (int i = 0; i < arenaRewardItemList.Count && i < (isPvpInterService ? cfgs1.Count : cfgs.Count); i++)
+        // Only as many items as the active config list holds are shown and bound.
+        ShowRows(isPvpInterService ? cfgs1.Count : cfgs.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             if (isPvpInterService)
                 arenaRewardItemList[i].SetCfg(cfgs1[i]);
@@ -127,41 +149,9 @@
     private List<JSCCrossPvpRevardCfg> SortIntegralCfgs(List<JSCCrossPvpRevardCfg> crossPvpRevardCfgs)
     {
         crossPvpRevardCfgs = new List<JSCCrossPvpRevardCfg>(CfgMgr.Instance.GetCrossPvpRevardCfgDic().Values);
-        // Sort key: a reached unclaimed reward scores 2, an unreached one 0 and a claimed one -1,
-        // with higher scores first and then lower ids. With jifen 100, an unclaimed 50-point
-        // reward comes before a 200-point one, which comes before a claimed 50-point one.
-        crossPvpRevardCfgs.Sort((cfg1, cfg2) =>
-        {
-            int v1 = 0;
-            int v2 = 0;
-            if (jifen >= cfg1.integral)
-            {
-                if (integralIdList.Contains((uint)cfg1.id))
-                {
-                    v1 = -1;
-                }
-                else
-                {
-                    v1 = 2;
-                }
-            }
-            if (jifen >= cfg2.integral)
-            {
-                if (integralIdList.Contains((uint)cfg2.id))
-                {
-                    v2 = -1;
-                }
-                else
-                {
-                    v2 = 2;
-                }
-            }
-
-            if (v1 < v2) return 1;
-            if (v1 > v2) return -1;
-            if (cfg1.id < cfg2.id) return -1;
-            return 0;
-        });
+        crossPvpRevardCfgs.Sort((cfg1, cfg2) => CompareRewards(
+            jifen >= cfg1.integral, (uint)cfg1.id,
+            jifen >= cfg2.integral, (uint)cfg2.id));
         return crossPvpRevardCfgs;
     }
 
@@ -169,39 +159,47 @@
     {
         // Same ordering as the cross-server overload, applied to the local arena integral configs.
         integralCfgs = new List<JSCJJCIntegralCfg>(CfgMgr.Instance.GetJJCIntegralCfgDic().Values);
-        integralCfgs.Sort((cfg1, cfg2) =>
-        {
-            int v1 = 0;
-            int v2 = 0;
-            if (jifen >= cfg1.integral)
-            {
-                if (integralIdList.Contains((uint)cfg1.id))
-                {
-                    v1 = -1;
-                }
-                else
-                {
-                    v1 = 2;
-                }
-            }
-            if (jifen >= cfg2.integral)
-            {
-                if (integralIdList.Contains((uint)cfg2.id))
-                {
-                    v2 = -1;
-                }
-                else
-                {
-                    v2 = 2;
-                }
-            }
-
-            if (v1 < v2) return 1;
-            if (v1 > v2) return -1;
-            if (cfg1.id < cfg2.id) return -1;
+        integralCfgs.Sort((cfg1, cfg2) => CompareRewards(
+            jifen >= cfg1.integral, (uint)cfg1.id,
+            jifen >= cfg2.integral, (uint)cfg2.id));
+        return integralCfgs;
+    }
+
+    /// <summary>
+    /// Orders two rewards of the same mode: higher sort value first, then lower id. With jifen 100,
+    /// an unclaimed 50-point reward comes before a 200-point one, which comes before a claimed
+    /// 50-point one.
+    /// </summary>
+    private int CompareRewards(bool reached1, uint id1, bool reached2, uint id2)
+    {
+        int v1 = GetSortValue(reached1, id1);
+        int v2 = GetSortValue(reached2, id2);
+        if (v1 != v2)
+            return v2.CompareTo(v1);
+        return id1.CompareTo(id2);
+    }
+
+    /// <summary>
+    /// A reached unclaimed reward scores 2, an unreached one 0 and a reached claimed one -1.
+    /// </summary>
+    private int GetSortValue(bool reached, uint id)
+    {
+        if (!reached)
             return 0;
-        });
-        return integralCfgs;
+        return integralIdList.Contains(id) ? -1 : 2;
+    }
+
+    /// <summary>
+    /// Shows the first count pooled items and hides the rest, which may still hold rewards of the
+    /// other mode.
+    /// </summary>
+    private void ShowRows(int count)
+    {
+        shownCount = Mathf.Min(count, arenaRewardItemList.Count);
+        for (int i = 0; i < rewardItemGoList.Count; i++)
+        {
+            rewardItemGoList[i].SetActive(i < shownCount);
+        }
     }
 
 
@@ -210,11 +208,17 @@
 
     public void UpdateIntegralGrid(List<uint> integralIdList)
     {
+        // This list serves cross-server mode only, so it is ignored while the panel shows local
+        // rewards.
+        if (!isPvpInterService)
+            return;
         // The given list replaces the claimed ids by reference, and it must be non-null because
         // the sort calls Contains on it.
         this.integralIdList = integralIdList;
+        claimedIsInterService = true;
         List<JSCCrossPvpRevardCfg> cfgs = SortIntegralCfgs(new List<JSCCrossPvpRevardCfg>());
-        for (int i = 0; i < arenaRewardItemList.Count && i < cfgs.Count; i++)
+        ShowRows(cfgs.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             arenaRewardItemList[i].SetCfg(cfgs[i]);
 
@@ -244,8 +248,10 @@
             integralIdList = new List<uint>();
         }
 
+        claimedIsInterService = false;
         List<JSCJJCIntegralCfg> cfgs = SortIntegralCfgs(new List<JSCJJCIntegralCfg>());
-        for (int i = 0; i < arenaRewardItemList.Count && i < cfgs.Count; i++)
+        ShowRows(cfgs.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             arenaRewardItemList[i].SetCfg(cfgs[i]);
 
@@ -269,6 +275,8 @@
     private void ClearItems()
     {
         ItemBase.ClearItemBase(arenaRewardItemList);
+        rewardItemGoList.Clear();
+        shownCount = 0;
     }
 
     public override void SetData(params object[] datas)
@@ -296,10 +304,8 @@
     {
         isAll = false;
         view.jifennum_txt.text = jifen.ToString();
-        // The loop bound is the size of the mode's config dictionary, the same count the pool was
-        // grown to in OnOpen.
-        int cfgCount = isPvpInterService ? CfgMgr.Instance.GetCrossPvpRevardCfgDic().Count : CfgMgr.Instance.GetJJCIntegralCfgDic().Count;
-        for (int i = 0; i < arenaRewardItemList.Count && i < cfgCount; i++)
+        // Only the shown items hold a config of the active mode.
+        for (int i = 0; i < shownCount; i++)
         {
             // Each mode checks the id of the config it bound: cprCfg in cross mode, cfg in local
             // mode.
@@ -363,11 +369,11 @@
         else
             MsgArenaInterService.Instance.Req15013(0);
 
-        // Every item updates its button state right after the request, without waiting for a
+        // Every shown item updates its button state right after the request, without waiting for a
         // reply.
-        foreach (var item in arenaRewardItemList)
-        {
-            item.SetBtnState();
+        for (int i = 0; i < shownCount; i++)
+        {
+            arenaRewardItemList[i].SetBtnState();
         }
 
     }
